When the personal rune chest misbehaves, the log gives nothing to work from. If it does not fit below the inventory, the player is told to reduce the interface scale, but none of the sizes behind that decision are recorded. If something else moves, rescales or retitles the native window, the view silently adopts or leaves that value. Missing window backgrounds also pass without a word. We want log entries that explain these cases with the values involved, without flooding the log during repeated refreshes. What the player sees, including the existing error message, must stay the same.

The rune chest view borrows native window objects, changes them, and later decides whether to put them back. Several of those decisions depend on what it finds at that moment, and the present code takes every one of them silently. Someone looking at a chest in the wrong place, with the wrong title or with two backgrounds drawn over each other has only the final picture, not the branch that led to it.

The clearest gap is the failed placement. TryPlacePanel receives the screen edges, the player inventory's left edge, bottom edge and width, and the chest's width and height. When it returns false, the code throws a message asking for a smaller interface scale. That is sensible advice for a player, but it carries none of the numbers. A maintainer cannot tell a tiny canvas from an oversized chest or an inventory that another mod has pushed down the screen.

I leave the exception text alone, since it is written for the player and probably ends up in front of one. The measurements belong in the log, as a warning just before the throw. Rect.ToString prints x, y, width and height, with y being the bottom edge here, so three rectangles cover every input to the layout call. I add the canvas scale because the advice concerns interface scale, and the baseline host scale because the chest is measured with it.

Take a canvas at x -960, y -540, 1920 wide and 1080 high, an inventory whose bottom edge is at -420, and a chest 400 high. There are 120 units below the inventory. Suppose the layout helper refuses that. Today the result is the exception and nothing else. With the change the same exception follows a warning in which the canvas y of -540.0, the inventory y of -420.0 and the chest height of 400.0 can all be read, so the shortage is plain arithmetic.

Repetition is the main hazard. Refresh runs again and again while a session shows, and I should not assume how quickly the session gives up after a throw. So I keep the last placement report and write a new one only when its text differs. A successful placement clears it, which means a later failure is reported even with the same measurements. I considered a plain boolean, but it would hide a second failure with different numbers, and that comparison is precisely what helps after somebody changes a setting.

Next comes the host. When Refresh finds the same host as before but a position other than the one it last wrote, that position becomes the new baseline. I keep that rule, because something else legitimately owns the window too. What is missing is any sign that it happened. I add a report ahead of the existing comparisons, while the old baseline is still available to print, and leave the comparisons themselves untouched.

Something that moves the window continually would trigger that report on every refresh, so a flag limits it to the first time for each host. If position and scale have both changed by then, both are written, because each is checked before the flag is set. RestoreHost clears the flag, so the next host taken over starts afresh. The price is that later movements of the same host go unrecorded, which I accept: the first entry already shows that something else is handling the window.

RestoreHost has the matching blind spot. Its own summary says it writes the baseline back only where the host still holds the values set here. Say the baseline position is (400, 300, 0), the view wrote (400, 180, 0), and the host now stands at (420, 180, 0). Under the present lines the position test fails and the window stays at (420, 180, 0) without a trace. Under the new lines it stays in exactly the same place, but a debug entry gives all three vectors and says the value is being left as found.

One detail would make a naive version misleading. After a refused placement the host sits at its baseline scale, which may differ from the fitted scale written by an earlier successful refresh. Comparing only with the written value would blame something else for a scale this view chose itself. The helper therefore treats the baseline as an ordinary value and stays quiet when the current one matches either. With a baseline scale of (1, 1, 1) and a fitted scale of (0.85, 0.85, 1), a host at (1, 1, 1) produces no entry, while one at (0.9, 0.9, 1) does.

The same filter means that something resetting the host exactly to its baseline is not mentioned. I think that is right for both uses: adopting that value as the baseline changes nothing, and at restore time there is nothing left to undo. The entries are about values that alter the outcome, not a complete record of who touched the window.

The title follows the same reasoning. RestoreTitle restores the prior text only if the label still reads what the view wrote. If the prior text was "Chest" and the label now reads "Storage", it stays "Storage" both today and afterwards, but the new branch records the current, written and prior texts. If it already reads "Chest", I log nothing. The game itself may well write to that label, so debug is the right level; a warning would suggest a fault where there may be none.

Finally, building the rune frame looks for a child called Bkg and passes whatever it finds to HideBackground, along with the graphics on the host and the window. If the child is renamed, the null passes through and the old background may remain visible. I record the host and window names, whether that graphic was found, and how many graphics were recorded. When none was recorded the entry becomes a warning, since the frame is then sharing the window with whatever the native layout still draws. Otherwise it is debug, because a window used directly as host may have no such child.

For output I use the logger from Jotunn, whose namespace the file already imports. I write it with its namespace because UnityEngine also has a Logger type and the short name would be ambiguous. None of this touches the signatures of Refresh, TryGetChrome or Hide, so PrivateRunicSession and the two purchase views go on calling them as they do now.

A test should pin down the quiet cases as firmly as the noisy ones. Two refused placements with identical measurements give one warning, different measurements give a second, and a success in between allows the first to appear again. A host at its written or baseline value gives no entry, a third value gives one, and repeated drift on one host is noted on a single occasion. Each case should also check that the final position, scale, title and exception text match today's behaviour, because diagnostics that alter the restore rules would defeat their purpose.

@@ -40,6 +40,16 @@
         private static TMP_Text _runeTitle;
         private static string _priorTitle = "";
         private static string _ownedTitle = "";
+        /// <summary>
+        /// Set once a foreign change to the current host has been logged, so repeated refreshes do
+        /// not log it again. RestoreHost clears it.
+        /// </summary>
+        private static bool _hostDriftReported;
+        /// <summary>
+        /// The last placement failure logged. The same text is not logged twice in a row; a
+        /// successful placement clears it.
+        /// </summary>
+        private static string _placementReport = "";
         private static readonly Vector3[] Corners = new Vector3[4];
 
         private sealed class Surface {
@@ -149,9 +159,20 @@
                     PrivateRunicNativeStyle.Stretch(surface.Frame);
                     // HideBackground records each graphic's enabled state before disabling it and
                     // ignores a null lookup.
-                    HideBackground(hostRoot.Find("Bkg")?.GetComponent<Graphic>());
+                    Graphic background = hostRoot.Find("Bkg")?.GetComponent<Graphic>();
+                    HideBackground(background);
                     HideBackground(hostRoot.GetComponent<Graphic>());
                     HideBackground(nativeWindow.GetComponent<Graphic>());
+                    string built = "Rune chest frame added to '" + hostRoot.name
+                        + "' for window '" + nativeWindow.name
+                        + "': Bkg graphic " + (background != null ? "found" : "missing")
+                        + ", background graphics recorded: " + RuneBackgrounds.Count + ".";
+                    // With nothing recorded, the native background may still show with the frame.
+                    if (RuneBackgrounds.Count == 0) {
+                        Jotunn.Logger.LogWarning(built);
+                    } else {
+                        Jotunn.Logger.LogDebug(built);
+                    }
                     surface.Frame.SetAsFirstSibling();
                 }
             }
@@ -173,6 +194,8 @@
                     _hostPosition = _ownedHostPosition = hostRoot.position;
                     _hostScale = _ownedHostScale = hostRoot.localScale;
                 } else {
+                    // Logged first, while the old baseline is still known.
+                    ReportHostDrift();
                     // If the host no longer holds the position or scale written here, something
                     // else changed it, so that value becomes the new baseline instead of being
                     // overwritten back.
@@ -202,11 +225,13 @@
                     player.xMin, player.yMin, player.width,
                     chest.width, chest.height,
                     out float chestLeft, out float chestTop, out float fit)) {
+                    ReportPlacementFailure(canvas, player, chest);
                     throw new InvalidOperationException(
                         "The personal rune chest needs more space below your "
                         + "inventory. Reduce the interface scale before "
                         + "reopening it.");
                 }
+                _placementReport = "";
                 // Only x and y are scaled; for example, baseline (1,1,1) with fit 0.85 gives
                 // (0.85,0.85,1).
                 hostRoot.localScale = new Vector3(
@@ -322,6 +347,14 @@
         /// forgets the host. With no host recorded, it only clears the fields.
         /// </summary>
         private static void RestoreHost() {
+            if (_runeHost != null) {
+                const string outcome = "leaving it as found";
+                ReportForeignValue("position", _runeHost.position,
+                    _ownedHostPosition, _hostPosition, outcome);
+                ReportForeignValue("scale", _runeHost.localScale,
+                    _ownedHostScale, _hostScale, outcome);
+            }
+            _hostDriftReported = false;
             if (_runeHost != null && _runeHost.position == _ownedHostPosition) {
                 _runeHost.position = _hostPosition;
             }
@@ -345,10 +378,71 @@
             graphic.enabled = false;
         }
 
+        /// <summary>
+        /// Logs, once per host, that something else moved or rescaled the host between refreshes.
+        /// </summary>
+        private static void ReportHostDrift() {
+            if (_hostDriftReported) {
+                return;
+            }
+            const string outcome = "adopting it as the new baseline";
+            bool moved = ReportForeignValue("position", _runeHost.position,
+                _ownedHostPosition, _hostPosition, outcome);
+            bool rescaled = ReportForeignValue("scale", _runeHost.localScale,
+                _ownedHostScale, _hostScale, outcome);
+            _hostDriftReported = moved || rescaled;
+        }
+
+        /// <summary>
+        /// Logs a host value that is neither the one written here nor the baseline, and returns
+        /// whether it did. The baseline does not count as foreign, because a failed placement
+        /// leaves the host at its baseline scale.
+        /// </summary>
+        private static bool ReportForeignValue(
+            string property,
+            Vector3 current,
+            Vector3 owned,
+            Vector3 baseline,
+            string outcome) {
+            if (current == owned || current == baseline) {
+                return false;
+            }
+            Jotunn.Logger.LogDebug("Rune chest host '" + _runeHost.name + "' has "
+                + property + " " + current.ToString("F3")
+                + " instead of " + owned.ToString("F3")
+                + " (baseline " + baseline.ToString("F3") + "); " + outcome + ".");
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the canvas-space measurements behind a refused placement, unless the same report
+        /// was the last one written.
+        /// </summary>
+        private static void ReportPlacementFailure(
+            RectTransform canvas,
+            Rect player,
+            Rect chest) {
+            string report = "Rune chest host '" + _runeHost.name
+                + "' does not fit below the inventory: canvas " + canvas.rect.ToString("F1")
+                + " at scale " + canvas.localScale.ToString("F3")
+                + ", inventory " + player.ToString("F1")
+                + ", chest " + chest.ToString("F1")
+                + " at baseline scale " + _hostScale.ToString("F3") + ".";
+            if (report == _placementReport) {
+                return;
+            }
+            _placementReport = report;
+            Jotunn.Logger.LogWarning(report);
+        }
+
         private static void RestoreTitle() {
             // The prior text comes back only if the title still shows the text written here.
             if (_runeTitle != null && _runeTitle.text == _ownedTitle) {
                 _runeTitle.text = _priorTitle;
+            } else if (_runeTitle != null && _runeTitle.text != _priorTitle) {
+                Jotunn.Logger.LogDebug("Rune chest title reads '" + _runeTitle.text
+                    + "' instead of '" + _ownedTitle
+                    + "' (prior text '" + _priorTitle + "'); leaving it as found.");
             }
             _runeTitle = null;
             _priorTitle = _ownedTitle = "";
